On the server, a message can go to everybody, to everybody but the host, or to one single connection. Nothing covers a chosen group of clients, or relaying a client's message to the others without echoing it back to the sender. Callers have to write that loop themselves and deal with empty connection slots. Please let server code send one message to a set of clients, optionally leaving one out. Existing sends and implementations of the service must keep working unchanged.

The server side of this interface has ServerSendMessageToOthers, which reaches everyone but the host, and ServerSendMessageToClient, which takes exactly one NetworkConnection. ServerSendMessageToAll also exists and is used for things like the deformable surface message. Between one and practically everyone there is no step. The traffic service already feels this: it calls ServerSendMessageToClient with net.ElementAt(i), so it walks a set of connections by index and sends the same message to each.

The sender case is the more awkward one. When a client reports something that the other clients need, the server wants every connection except the one the report came from. Excluding the host is not the same thing, since the sender is often a remote client. A caller can only get this by looping and comparing connections by hand, and each such loop also has to remember that Unity's server connection list can hold null entries for slots whose client has left.

The obvious move is another member on INetworkMessageService, but NetworkMessageService implements the interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on a language version and runtime that this project may not have. An extension method on the interface needs neither. It can be written purely in terms of ServerSendMessageToClient, so each delivery goes through the same path as a single send today, and it sits in the same namespace, so code that already imports TellaDor.Services for the interface finds it. The cost is that an implementation cannot override it, so I mention the helper in the interface remarks to keep it discoverable.

The method takes an IEnumerable of NetworkConnection, which suits a list, an array or Unity's own connection collection, and this calls for the System.Collections.Generic import. The type and message arguments keep the order of the single-client send, and the client to leave out comes last and is optional. Take connections A, null, B and C with B as the sender. A plain loop over ServerSendMessageToClient makes four calls, one of them with null and one echoing to B. The new method makes two, to A and then C. With nobody excluded it makes three, to A, B and C.

Some edges are deliberate. An empty set sends nothing. An excluded connection that is not in the set changes nothing. A connection that appears twice is sent to twice, because silently removing duplicates would hide a mistake in the caller's set. The same message instance is passed to every send, so this relies on a send not altering it or holding on to it; that is probably so, as the traffic service appears to reuse one message in the same way, but it deserves a check in the implementation. The set is enumerated while sending, so it also should not change in the middle.

A test can use a fake INetworkMessageService that records its ServerSendMessageToClient calls. It should pin down the order of recipients, the skipped null slot, the excluded sender, the optional argument left off, and that type and message arrive untouched. Existing callers need no change, since no interface member is altered, and the traffic loop can move over later if someone wants that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TellaDor.Services.Network.Messages;
 using UnityEngine;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Global service for routing typed network messages between client and server.
     /// </summary>
+    /// <remarks>
+    /// To send from the server to a chosen group of clients, see
+    /// <see cref="NetworkMessageServiceExtensions.ServerSendMessageToClients"/>.
+    /// </remarks>
     public interface INetworkMessageService : IGlobalService, IExerciseDataEvent
     {
         //Request a dcs-like configuration from master(from client only)
@@ -52,4 +57,31 @@
         //Send message type from server object to a specific client
         void ServerSendMessageToClient(NetworkConnection client, NetMessageType type, BaseNetMessage message);
     }
+
+    /// <summary>
+    /// Sends built on top of <see cref="INetworkMessageService"/>, available for every implementation.
+    /// </summary>
+    public static class NetworkMessageServiceExtensions
+    {
+        /// <summary>
+        /// Sends a message from the server to each of the given clients, in order.
+        /// Empty (null) connection slots are skipped.
+        /// </summary>
+        /// <param name="excludedClient">Client to leave out, e.g. the sender of a relayed message.</param>
+        public static void ServerSendMessageToClients(this INetworkMessageService service,
+            IEnumerable<NetworkConnection> clients, NetMessageType type, BaseNetMessage message,
+            NetworkConnection excludedClient = null)
+        {
+            foreach (NetworkConnection client in clients)
+            {
+                //The server keeps null entries for clients that have left
+                if (client == null || client == excludedClient)
+                {
+                    continue;
+                }
+
+                service.ServerSendMessageToClient(client, type, message);
+            }
+        }
+    }
 }
